The multi-channel profile can approve a channel mix that was never actually timed. When the single-channel interval rounds to four seconds or more, channel 1's analyses may never fall on the same round as a neighbour's within the ten measured rounds. The benchmark then reports 0 ms for channel 1, which passes any budget, so the profile can promise more Max channels than the machine can carry. Every mix that is approved must rest on at least one real contended timing. A mix that cannot be timed must be reported and rejected, not passed.

MeasureMulti primes every channel with a full window and then runs a fixed number of one-second rounds, WarmUpdates (10). Each round, channel 1 (index 0) is active when `r % step == 0`. Neighbour i is active when `r % 3 == (i - 1) % 3`. Channel 1's time goes into the average only if the round also has a neighbour active, or if channel 1 is alone in the whole test (`n == 1`). Round 0 is always discarded. When no sample survives, the method returns 0. ProfileMulti then checks `a <= 400 * iv1`, so a 0 passes.

The schedule depends only on `n` and `step`, and `step` is `Math.Round(iv1)` clamped to at least 1. For `n = 2` the only neighbour runs on rounds 0, 3, 6 and 9. Channel 1 therefore shares a round with it only at multiples of lcm(step, 3). With step 4 those rounds are 0 and 12. Round 0 is discarded and round 12 lies past the tenth round, so `ch1` stays empty. Today the result is (0, neighbour average). The mix is logged as "kanał 1 0 ms" and accepted, possibly with two Max models. Step 5 with `n = 3` behaves the same way. Channel 1 runs on rounds 0 and 5, and index 2 only on 1, 4 and 7, so round 10 would be the first shared one. Any step of 10 or more leaves channel 1 with nothing but round 0.

The cause has two parts. The number of rounds is fixed, but the rounds that matter depend on `step`. And "no data" is reported as 0, a value indistinguishable from "free".

I considered counting channel 1 in every round it runs, shared or not. That would give a number, but the wrong one: the comment makes clear that channel 1 is meant to be timed under contention, as it would be live. I also considered shifting the neighbours' phase to line up with channel 1. That changes the live schedule being modelled and would alter results for the ordinary steps 1 to 3. Neither approach fits the intent.

Instead I make the run length follow the schedule. A small helper walks rounds from 1 upward using exactly the same activity rule and the same counting rule as the measurement loop. It stops at the first round by which channel 1 has one counted round and every neighbour has at least one round. The run then lasts the larger of WarmUpdates and that round plus one. To make sure the two can never disagree, I factor the activity rule into a helper that returns the active list for a round. I factor the "channel 1 counts" condition into a second helper, and the loop uses both. The signal length becomes `windowS + rounds + 1`, and the loop bound becomes `rounds`. The comments describing ten chunks are rewritten to describe `rounds` chunks.

A minimum of one counted round keeps today's numbers for every case that already had data. For step 1 to 3 and any `n` from 2 to 4, the first shared round and every neighbour's first round fall at or before round 9. So `rounds` stays 10 and the same samples are averaged. For example, step 1 with `n = 2` first shares at round 3, step 2 at round 6 and step 3 at round 3. For `n = 1` the helper needs round `step`, so steps up to 9 still give 10 rounds. A larger minimum would lengthen runs and shift results that are already valid.

With the new lines, `n = 2` and step 4 give `rounds = 13`. The signal becomes 44 s, and channel 1 gets one timing at round 12 alongside the neighbour. Its real contended cost is then compared with `400 * iv1`. Step 5 with `n = 3` yields 11 rounds, with the shared analysis at round 10.

The walk has to end somewhere. For `n ≥ 2`, round 3·step is always shared with index 1, so the search is bounded by the interval itself. Still, an absurd interval should not turn into a very long benchmark. I add a public constant MultiMaxRounds of 60 as a ceiling. If the helper reaches it without finding both conditions, it returns the ceiling, the measurement still runs, and channel 1 may end up with no samples.

That case, and any other empty case, must not read as 0. MeasureMulti now returns NaN for channel 1 when `ch1` is empty. It also returns NaN for the neighbour value when any neighbour has no sample. That second case cannot arise while `rounds ≥ 10`, but it keeps the method honest. With `n = 1` there are no neighbour lists, so `Any` is false and the neighbour value stays 0, as before. The Polish summary gains a sentence about the NaN, and the inline comment on the return is rewritten.

In ProfileMulti a NaN would already fail `<=`, but the log would print "NaN ms … za wolno", which is misleading. I check for NaN before the budget comparison and log that channel 1 had no timing together with a neighbour. I then break out of the Max-count loop. The schedule does not depend on the model mix, so trying fewer Max models would only repeat the same empty measurement. `chosen` stays −1, the existing code adds −1 to the mask and stops, and the mask is padded to three entries as today.

Callers of the profiling entry points see no new signatures. The only outward differences are three. Multi profiles on slow-interval plans now either rest on a real timing or report −1. Those runs take a few more seconds of signal. MeasureMulti can return NaN where it used to return 0. No current caller outside this file uses MeasureMulti, and ProfileMulti handles the NaN. Measure, WarmUp, Signal and the budgets are untouched. WarmUp still runs at most WarmUpdates rounds, and that constant's comment is corrected, since MeasureMulti now treats it as a minimum, not the exact count.

A test should pin down the round counts for given `n` and `step`. Steps 1 to 3 with `n` of 2 to 4 must give 10. `n = 2`, step 4 must give 13. `n = 3`, step 5 must give 11. `n = 1`, step 12 must give 13. A schedule that cannot be satisfied below the ceiling must give MultiMaxRounds. Another test should check that the counting rule in the helper matches the loop. With a cheap stand-in pipeline, MeasureMulti at `iv1 = 4` and two roots must return a positive, finite channel-1 time instead of 0.

It is also worth checking that the signal is long enough at the ceiling. Round 59 reads up to `n0 + 60·8000`, and `Signal(windowS + 61)` provides `n0 + 61·8000` samples, so the read stays in bounds.

@@ -24,9 +24,14 @@
     /// </summary>
     public const double SlowMs = 5000;
     /// <summary>
-    /// Number of one-second update rounds used by both WarmUp and MeasureMulti.
+    /// Number of one-second update rounds used by WarmUp, and the least number MeasureMulti runs.
     /// </summary>
     public const int WarmUpdates = 10;
+    /// <summary>
+    /// Most one-second rounds MeasureMulti runs while waiting for channel 1 to be timed together
+    /// with a neighbour and for every neighbour to be timed at least once.
+    /// </summary>
+    public const int MultiMaxRounds = 60;
     public const double WarmMaxS = 4;
     /// <summary>
     /// Fixed budget in milliseconds for the worst neighbour-channel average in ProfileMulti.
@@ -37,6 +42,7 @@
     /// Kilka kanałów naraz, każdy z własnym dekoderem (Fork korzenia), analizy równolegle:
     /// kanał 1 co <paramref name="iv1"/> s, pozostałe na zmianę co trzy sekundy.
     /// Zwraca średni czas analizy kanału 1 i najgorszą średnią sąsiada.
+    /// Kanał bez ani jednego zmierzonego przebiegu daje NaN zamiast 0.
     /// </summary>
     public static (double Ch1, double Othr) MeasureMulti(
         IReadOnlyList<Pipeline> roots, double iv1, double windowS = 30)
@@ -44,25 +50,28 @@
         // Each root is forked, so every channel keeps its own decoder state, all at 8000 Hz.
         var lives = roots.Select(r => new LiveDecoder(r.Fork(), 8000, windowS)).ToArray();
         int n = roots.Count;
-        // Covers the window plus ten one-second chunks (rounds 0–9 end at n0 + 10·8000), with one
-        // spare second.
-        var x = Signal(windowS + WarmUpdates + 1);
         // step is how often, in rounds, channel 1 is analysed. iv1 = 2.6 gives 3, and anything
         // that rounds to 0 becomes 1.
         int n0 = (int)(windowS * 8000), step = Math.Max(1, (int)Math.Round(iv1));
+        // At least WarmUpdates rounds, more when channel 1 analyses so rarely that it would not
+        // share a timed round with a neighbour within them. For example, n = 2 and step = 4 give
+        // 13 rounds, because the first shared round after priming is round 12.
+        int rounds = MultiRounds(n, step);
+        // Covers the window plus one one-second chunk per round (rounds 0 to rounds − 1 end at
+        // n0 + rounds·8000), with one spare second.
+        var x = Signal(windowS + rounds + 1);
         // Untimed priming of every channel with the full window, run in parallel.
         Parallel.For(0, n, i => { lives[i].Feed(x.AsSpan(0, n0)); lives[i].Update(); });
         var ch1 = new List<double>();
         var oth = Enumerable.Range(0, n).Select(_ => new List<double>()).ToArray();
-        for (int r = 0; r < WarmUpdates; r++)
+        for (int r = 0; r < rounds; r++)
         {
             // Every decoder receives each second, even when it is not analysed this round, so all
             // windows advance together.
             foreach (var l in lives) l.Feed(x.AsSpan(n0 + r * 8000, 8000));
             // Neighbours at indices 1, 2 and 3 take rounds with r % 3 = 0, 1 and 2. For example,
             // with step 1 and r = 4, indices 0 and 2 are active.
-            var act = Enumerable.Range(0, n)
-                .Where(i => i == 0 ? r % step == 0 : r % 3 == (i - 1) % 3).ToList();
+            var act = Active(n, step, r);
             var ms = new double[n];
             // The parallelism cap equals the active count, so all selected updates run
             // concurrently and contend as they would live.
@@ -73,14 +82,50 @@
             {
                 // Channel 1 is counted only in rounds it shares with a neighbour, or always when
                 // it is alone. With n = 2, rounds where r % 3 ≠ 0 are skipped for channel 1.
-                if (act.Contains(0) && (act.Count > 1 || n == 1)) ch1.Add(ms[0]);
+                if (CountsCh1(act, n)) ch1.Add(ms[0]);
                 foreach (var i in act.Where(i => i > 0)) oth[i].Add(ms[i]);
             }
         }
-        // Each result is 0 when it has no samples. The neighbour value is the largest per-channel
-        // average, excluding index 0.
-        return (ch1.Count > 0 ? ch1.Average() : 0,
-            oth.Skip(1).Where(l => l.Count > 0).Select(l => l.Average()).DefaultIfEmpty(0).Max());
+        // A channel without a single timed analysis gives NaN rather than 0, so a mix never
+        // passes the budget unmeasured. The neighbour value is the largest per-channel average,
+        // excluding index 0, and stays 0 when channel 1 is alone.
+        return (ch1.Count > 0 ? ch1.Average() : double.NaN,
+            oth.Skip(1).Any(l => l.Count == 0) ? double.NaN
+                : oth.Skip(1).Select(l => l.Average()).DefaultIfEmpty(0).Max());
+    }
+
+    /// <summary>
+    /// Channels analysed in round r: channel 1 (index 0) every step rounds, the neighbours at
+    /// indices 1, 2 and 3 in turn on rounds with r % 3 = 0, 1 and 2.
+    /// </summary>
+    static List<int> Active(int n, int step, int r) =>
+        Enumerable.Range(0, n)
+            .Where(i => i == 0 ? r % step == 0 : r % 3 == (i - 1) % 3).ToList();
+
+    /// <summary>
+    /// Whether channel 1's time in a round is counted: only when it shares the round with a
+    /// neighbour, or always when it is the only channel.
+    /// </summary>
+    static bool CountsCh1(List<int> act, int n) => act.Contains(0) && (act.Count > 1 || n == 1);
+
+    /// <summary>
+    /// Rounds MeasureMulti runs: at least WarmUpdates, extended until channel 1 has one counted
+    /// round after priming and every neighbour has one round. Returns MultiMaxRounds when the
+    /// schedule cannot give both sooner.
+    /// </summary>
+    static int MultiRounds(int n, int step)
+    {
+        bool ch1 = false;
+        var oth = new bool[n];
+        // Round 0 is never counted, so the search starts at round 1.
+        for (int r = 1; r < MultiMaxRounds; r++)
+        {
+            var act = Active(n, step, r);
+            if (CountsCh1(act, n)) ch1 = true;
+            foreach (var i in act.Where(i => i > 0)) oth[i] = true;
+            if (ch1 && oth.Skip(1).All(o => o)) return Math.Max(WarmUpdates, r + 1);
+        }
+        return MultiMaxRounds;
     }
 
     /// <summary>Ile kanałów naraz (2–4) zmieści się na wybranym sprzęcie: dla każdej liczby
@@ -127,6 +172,13 @@
                     // Channel s gets Max when s ≤ km, so channel 1 is always the first to get Max.
                     var (a, b) = MeasureMulti(Enumerable.Range(1, total).Select(s =>
                         Root(s <= km ? ModelTier.Max : ModelTier.Eko)).ToList(), iv1);
+                    // NaN means the schedule gave no timing. Fewer Max models cannot change the
+                    // schedule, so the search for this channel count ends without a choice.
+                    if (double.IsNaN(a) || double.IsNaN(b))
+                    {
+                        log?.Invoke($"multi {total}: Max {km} + Eko {total - km} — kanał 1 bez pomiaru razem z sąsiadem — bez multi");
+                        break;
+                    }
                     // Channel 1 may use 400 ms per second of interval: iv1 = 1 gives 400 ms, iv1 =
                     // 2 gives 800 ms.
                     bool ok = a <= 400 * iv1 && b <= OtherBudgetMs;
